A part-choice search covers every vault at once, but if the search of a single vault fails, the whole search fails and the components found in all other vaults are thrown away. With one server unreachable, nobody can pick parts from the healthy ones. We want callers to be able to ask for what the reachable vaults found, together with the errors of the vaults that failed, so that they can show an incomplete list and say that it is incomplete. The existing searches must keep failing as a whole, because their callers cannot tell a short list from a full one.

SearchInternal starts one search per entry in Managers, awaits them all through Task.WhenAll, and then appends each vault's Components to one list. The comment above the await states the consequence outright: if any vault search faults, the whole search faults and no partial results are returned. Everything rests on that one await. Once it throws, the foreach below it never runs, so components already delivered by healthy vaults are lost.

This costs more than it has to. Task.WhenAll does not stop at the first fault; it finishes only when every task has finished. By the time the caller sees the exception, every other vault has already done its work and the answers are in memory. The caller has waited for the slowest vault and gets nothing for it. Awaiting the combined task also rethrows only one of the exceptions, so when two vaults fail at once, the second error is not surfaced by the await.

Take three vaults in snapshot order, where the first returns components P1 and P2, the second throws, and the third returns P3. Today the await throws the second vault's exception and no result object exists. With the new search, the same situation gives Components holding P1, P2, P3 and Failures holding that one exception. If all three answer, both paths yield the same component list in the same order, and Failures is empty.

The tempting shortcut is to make SearchInternal itself swallow faults. I decide against it. PartChoiceSearchResult, as it is filled here, gets nothing but Components, so an existing caller would receive a shorter list with no sign that anything is missing. In part selection that is worse than an error: someone concludes that a part does not exist and creates a duplicate. Tolerance therefore has to be something a caller asks for, and its result has to carry the errors. That leads to a separate method, SearchAvailableAsync, with its own result type, AvailablePartChoiceSearchResult.

I don't extend PartChoiceSearchResult, since it is a contract type and probably crosses the boundary to other consumers. I know that the program exposes this manager through ISupplyChain as an IPartChoiceSearchManager, so code holding only that interface won't see the new method. Reaching it takes the concrete class, until someone decides that it belongs in the contract. That is a separate decision, and leaving the interface alone means no other implementer has to change.

Both searches must cover the same vaults in the same way, so I don't want two copies of the fan-out. SearchVaultsAsync takes the per-vault function, applies it to Managers and returns the combined task. SearchInternal passes HandleSearchItemAsync to it and otherwise keeps its await, its order and its concatenation. It still faults when any vault faults, which is exactly what its comment promises. The per-vault tasks are still turned into a list before being awaited, so all of them start up front as they do now.

The tolerant side catches at the level of one vault, not around the combined await. HandleAvailableItemAsync awaits the ordinary per-vault search inside a try and returns a small result with either components or one failure. Because each task then completes normally, Task.WhenAll hands back an array in snapshot order, and merging is two AddRange calls per vault. Catching around the combined await and then inspecting each task's status would also work, but it spreads the fault handling over two places and makes the cancelled state a special case.

Appending the vault's components happens inside that try on purpose. If a vault returned a result whose Components is null, List.AddRange throws ArgumentNullException. In SearchInternal that exception comes out of the foreach and sinks the whole search, which stays as it is. In the tolerant path it counts as that vault's failure: with a first vault returning P1 and a second returning null Components, the caller gets P1 and one ArgumentNullException in Failures.

Cancellation needs care, because a broad catch would turn a cancelled search into a successful result full of cancellation errors. The filter on the catch lets every exception through once the token is cancelled, so the tolerant search then ends by throwing. A timeout inside one vault, which often appears as a TaskCanceledException, arrives while our token is not cancelled and is recorded as that vault's failure. SearchAvailableAsync passes CancellationToken.None for now, as SearchInternal's public entry points probably do too, so the filter only matters to a subclass that overrides or calls SearchAvailableInternal with a real token.

Two limits are worth admitting. When every vault fails, the tolerant search returns an empty component list and one failure per vault instead of throwing, so the caller must look at Failures before saying that nothing was found. Also, Failures holds exceptions without the vault they belong to. I would like to name the vault, but whether the per-vault manager offers its id still has to be checked, and the errors alone are enough to tell the user that the list is incomplete.

Tests should pin down the mixed case: one failing vault between two healthy ones gives the healthy components in order and exactly one failure, while SearchAsync under the same setup still throws. Beyond that I want two failing vaults to give two failures, all vaults healthy to give an empty Failures, no managers at all to give two empty lists and not null, and a cancelled token passed to SearchAvailableInternal to throw. The per-vault managers are created from vault ids, so such tests probably need some way to substitute them, or a fake server behind them.

@@ -3,8 +3,10 @@
  * component lists into one result. Content vaults get no manager. The list is refreshed from the
  * server set through ManagerBase. Each search runs on a snapshot copied under managersLockObject,
  * so an update during a search does not change which vaults it covers. The synchronous Search
- * blocks on the async path.
+ * blocks on the async path. SearchAvailableAsync keeps what the answering vaults found and lists
+ * the errors of the others instead of failing as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,18 @@
 
 namespace Melnotro.Edp.SupplyChain
 {
+    /// <summary>
+    /// Result of a part-choice search that tolerates failing vaults. The component list is complete
+    /// only if <see cref="Failures"/> is empty.
+    /// </summary>
+    public class AvailablePartChoiceSearchResult
+    {
+        public List<ComponentInfo> Components { get; } = new List<ComponentInfo>();
+
+        // One entry for each vault whose search failed.
+        public List<Exception> Failures { get; } = new List<Exception>();
+    }
+
     public class PartChoiceSearchManager
         : ManagerBase
         , IPartChoiceSearchManager
@@ -42,12 +56,10 @@
             // With no managers the result holds an empty list, not null.
             var results = new List<ComponentInfo>();
 
-            var tasks = Managers.Select(
-                item => HandleSearchItemAsync(item, request, cancellationToken));
-
             // Results come back in snapshot order; if any vault search faults, the whole search
             // faults and no partial results are returned.
-            var searchResults = await Task.WhenAll(tasks.ToList()).ConfigureAwait(false);
+            var searchResults = await SearchVaultsAsync(
+                item => HandleSearchItemAsync(item, request, cancellationToken)).ConfigureAwait(false);
 
             foreach (var searchResult in searchResults)
             {
@@ -69,6 +81,54 @@
         }
         #endregion
 
+        #region Search tolerating failed vaults
+
+        /// <summary>
+        /// Searches the same vaults as <see cref="SearchAsync"/>, but a vault that fails costs only
+        /// its own components; its error is listed in the result.
+        /// </summary>
+        public Task<AvailablePartChoiceSearchResult> SearchAvailableAsync(PartChoiceSearchRequest request)
+        {
+            return SearchAvailableInternal(request, CancellationToken.None);
+        }
+
+        protected virtual async Task<AvailablePartChoiceSearchResult> SearchAvailableInternal(PartChoiceSearchRequest request, CancellationToken cancellationToken)
+        {
+            var result = new AvailablePartChoiceSearchResult();
+
+            var vaultResults = await SearchVaultsAsync(
+                item => HandleAvailableItemAsync(item, request, cancellationToken)).ConfigureAwait(false);
+
+            foreach (var vaultResult in vaultResults)
+            {
+                result.Components.AddRange(vaultResult.Components);
+                result.Failures.AddRange(vaultResult.Failures);
+            }
+
+            return result;
+        }
+
+        private static async Task<AvailablePartChoiceSearchResult> HandleAvailableItemAsync(IPartChoiceSearchManager manager, PartChoiceSearchRequest request, CancellationToken cancellationToken)
+        {
+            var vaultResult = new AvailablePartChoiceSearchResult();
+            try
+            {
+                var searchResult = await HandleSearchItemAsync(manager, request, cancellationToken).ConfigureAwait(false);
+
+                // Inside the try, so a vault that returns no component list counts as failed.
+                vaultResult.Components.AddRange(searchResult.Components);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller has cancelled, exceptions end the whole search instead.
+                vaultResult.Failures.Add(ex);
+            }
+
+            return vaultResult;
+        }
+
+        #endregion
+
         #region IAfsCollectionHander
 
         protected override void OnServerSetUpdatedInternal(ISet<VaultId> oldServersSet, ISet<VaultId> newServersSet, bool forceRefresh)
@@ -86,6 +146,12 @@
         #endregion
 
         #region Privates
+        private Task<TResult[]> SearchVaultsAsync<TResult>(System.Func<VaultPartChoiceSearchManager, Task<TResult>> searchVault)
+        {
+            // ToList starts every vault search before the first one is awaited.
+            return Task.WhenAll(Managers.Select(searchVault).ToList());
+        }
+
         private IEnumerable<VaultPartChoiceSearchManager> Managers
         {
             get
